In the blueprints window, several main actions of the same kind are hard to tell apart by their headers. Every EXE is headed just "EXE", an MSI without a product name shows at most its version, a script without a comment shows only "PowerShell Script", and an action of any other kind has an empty header. Each header should name its action using whatever the action already carries: the file for EXE and MSI, a short title from the script's own text, and a visible label for unknown kinds. Headers with a product name or comment stay as they are.

The header is the short text that should tell someone which action they are looking at, and today it often only tells them the kind. The EXE arm of FormatKind returns the fixed text "EXE" and reads nothing else from the action. Two different installers therefore get identical headers, and the reader has to work out from the description which is which. The view model keeps collections of these items and builds each one from a MainAction, so several entries of one kind next to each other are an ordinary case.

The other kinds do better only when optional data is filled in. FormatMSIHeader adds ProductName and ProductVersion when they are not blank, so an MSI with neither is just "MSI". FormatScriptHeader receives only the comment, and with a blank comment it can do nothing but return "PowerShell Script". The discard arm returns string.Empty, which leaves an action of an unexpected kind with no heading at all. That is the worst of the four cases, because the entry gives no hint that something is there but not understood.

The action already holds what is needed. FilePath identifies an EXE, FileName identifies an MSI, and the script text usually opens with something descriptive. I want the explicit, human-written values to keep winning: a product name or a comment is used exactly as it is now, and the derived name only fills the gap when that value is blank. That keeps every header that is already informative unchanged, apart from EXE, which has no informative form today.

For EXE and MSI I use only the last part of the path, not the whole of it. A full path in a header would be long, and its distinguishing part would sit at the far end. GetFileLabel trims spaces and double quotes, then takes what follows the last backslash or slash. I do the split by hand with LastIndexOfAny because the value is only being displayed. It does not have to be a valid path on the machine showing it, and a malformed one should still produce some text and not raise an exception in a constructor.

Two concrete cases show the difference. An EXE whose FilePath is C:\Deploy\setup.exe is headed "EXE" under the present lines and "EXE - setup.exe" under the new ones. An MSI with a blank ProductName, FileName tool.msi and ProductVersion 3.1 is headed "MSI (3.1)" now and becomes "MSI - tool.msi (3.1)". With ProductName set to Tool, the result is "MSI - Tool (3.1)" both before and after, since the name only falls back when it is blank.

Scripts need more care, because the first line of a script is frequently not useful. It may be blank, a lone comment opener, a row of hash signs, or the .SYNOPSIS keyword of a help block. FindScriptTitle goes through the lines, trims comment marks, rule characters and surrounding whitespace from both ends, and returns the first line that still has content and is not that keyword. The carriage return is among the trimmed characters, so splitting on the newline alone copes with Windows line endings too.

As an example, take a blank comment and a script whose lines are "<#", ".SYNOPSIS", "Install fonts" and "#>". Today the header is "PowerShell Script". With the new lines the first line trims to nothing, the second is skipped as the keyword, and the third gives "PowerShell Script - Install fonts". A script that starts directly with a command shows that command, which is still far more telling than the bare kind. If every line trims to nothing, the title is empty and the header falls back to what it is now.

I considered taking a title only from a leading comment and ignoring code. That would avoid odd titles such as "param(" for a script that begins with a parameter block, but it would leave many short scripts nameless, and those are exactly the ones whose first command says everything. Skipping parameter blocks properly would mean parsing PowerShell, which is out of proportion for a heading. I accept that such a title is weak; a comment on the action overrides it anyway.

A single script line can be very long, so a derived title is limited to 60 characters: a longer one keeps its first 57 and ends in three dots. The limit applies only to the derived text. A comment is something a person wrote for this purpose, and cutting it would alter headers that are fine today, so it passes through at full length.

For an unknown kind I show "Unknown action" followed by the kind's own text. If Kind happens to have no value, its text is empty and the header is simply "Unknown action". Throwing would be the alternative, but one unfamiliar action should not stop the others from being displayed. The description of such an action stays empty, and the comment at the top of the file now has to say this, because it currently promises empty strings for both.

All four kinds now join a label to a kind in the same way, so AddLabel holds that rule once: a blank label yields the kind alone, anything else is placed after a dash. Because every arm starts from a fixed non-empty text, Header can no longer be empty, and I state that on the property. If the window hides entries with an empty header, that would behave differently for unknown kinds; I think this is unlikely, but the view still has to be checked.

Tests should pin the unchanged results first: a script with a comment, and an MSI with both name and version. After that come the fallbacks: an EXE with a quoted path, an EXE with a null path giving plain "EXE", an MSI known only by its file, the help-block script above, a script of nothing but comment marks, and lines of exactly 60 and 61 characters on either side of the limit. A final case should use a kind outside the three and check that the header is non-empty while the description is empty.

@@ -1,8 +1,8 @@
 /*
  * Turns a blueprint's main install action into a header and a description for display, choosing
  * both by the action kind (EXE, MSI or script). The description is the command line for EXE and
- * MSI, or the script text for a script. A kind outside these three gets empty strings for both
- * header and description.
+ * MSI, or the script text for a script. The header also names the action where a name can be
+ * found. A kind outside these three gets a header that says so and an empty description.
  */
 using SelraTix.Blueprints.Api.Models;
 
@@ -10,12 +10,19 @@
 {
     public sealed class BlueprintMainActionDisplayItem
     {
+        // A longer title taken from a script is cut to this length, dots included.
+        private const int MaxScriptTitleLength = 60;
+
+        // PowerShell comment marks, rule characters and the whitespace around them.
+        private static readonly char[] ScriptLineTrim = { ' ', '\t', '\r', '#', '<', '>', '=', '-' };
+
         public BlueprintMainActionDisplayItem(MainAction mainAction)
         {
             Header = FormatKind(mainAction);
             Description = FormatMainAction(mainAction);
         }
 
+        /// <summary>Never empty; names the action where a name can be found.</summary>
         public string Header { get; }
 
         public string Description { get; }
@@ -57,41 +64,62 @@
         {
             return mainAction.Kind switch
             {
-                MainAction_kind.Exe => "EXE",
+                MainAction_kind.Exe => AddLabel("EXE", GetFileLabel(mainAction.FilePath)),
 
                 MainAction_kind.Msi => FormatMSIHeader(mainAction),
 
-                MainAction_kind.Script => FormatScriptHeader(mainAction.Comment),
+                MainAction_kind.Script => FormatScriptHeader(mainAction),
 
-                _ => string.Empty
+                _ => AddLabel("Unknown action", mainAction.Kind.ToString())
             };
         }
 
         /// <summary>
-        /// The comment, when present, is added after a dash.
+        /// The comment, when present, is added after a dash. Without one, a title found in the
+        /// script itself takes its place.
         /// </summary>
-        private static string FormatScriptHeader(string comment)
+        private static string FormatScriptHeader(MainAction mainAction)
         {
-            if (string.IsNullOrWhiteSpace(comment))
-            {
-                return "PowerShell Script";
-            }
+            string label = string.IsNullOrWhiteSpace(mainAction.Comment)
+                ? FindScriptTitle(mainAction.Script)
+                : mainAction.Comment;
 
-            return "PowerShell Script - " + comment;
+            return AddLabel("PowerShell Script", label);
         }
 
         /// <summary>
-        /// Product name and version are each skipped when blank. For example, "Tool" and "3.1" give
-        /// "MSI - Tool (3.1)", and with no name "MSI (3.1)".
+        /// The first line that says something, without its comment marks. For example,
+        /// "# Install fonts" gives "Install fonts".
+        /// </summary>
+        private static string FindScriptTitle(string script)
+        {
+            foreach (string line in (script ?? string.Empty).Split('\n'))
+            {
+                string title = line.Trim(ScriptLineTrim);
+
+                // The keyword only opens a help block; the text follows on a later line.
+                if (title.Length > 0 && title != ".SYNOPSIS")
+                {
+                    return title.Length <= MaxScriptTitleLength
+                        ? title
+                        : title.Substring(0, MaxScriptTitleLength - 3) + "...";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The file name stands in for a blank product name, and a blank version is skipped. For
+        /// example, "Tool" and "3.1" give "MSI - Tool (3.1)", and "tool.msi" alone "MSI - tool.msi".
         /// </summary>
         private static string FormatMSIHeader(MainAction mainAction)
         {
-            string result = "MSI";
+            string name = string.IsNullOrWhiteSpace(mainAction.ProductName)
+                ? GetFileLabel(mainAction.FileName)
+                : mainAction.ProductName;
 
-            if (!string.IsNullOrWhiteSpace(mainAction.ProductName))
-            {
-                result += " - " + mainAction.ProductName;
-            }
+            string result = AddLabel("MSI", name);
 
             if (!string.IsNullOrWhiteSpace(mainAction.ProductVersion))
             {
@@ -100,5 +128,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The part of a path after its last slash, without surrounding quotes.
+        /// </summary>
+        private static string GetFileLabel(string path)
+        {
+            string trimmed = (path ?? string.Empty).Trim(' ', '"');
+
+            return trimmed.Substring(trimmed.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        private static string AddLabel(string kind, string label)
+        {
+            return string.IsNullOrWhiteSpace(label) ? kind : kind + " - " + label;
+        }
     }
 }
